Synchronizing a connector covers only the provider's wallet. A caller who also needs the data repositories brought up to date has to run that as a separate operation with its own setup. Let callers of `Synchronize` ask for the repository update as part of the same operation, run after the synchronization and skipped if that fails. Plain `Synchronize()` must keep behaving as it does today, and existing connectors should need no changes.

`Synchronize()` takes no arguments. It calls `BeforeInvoke()`, then `InvokeSynchronize()`, and nothing there lets a caller say that the repositories should be refreshed too. The repository update has its own overridable step, `InvokeUpdateRepository()`, and a caller reaches it only through a separate operation. Both steps serve the same end, which is accurate service availability for the provider, so wanting them together is natural. Done separately, the preparation in `BeforeInvoke()` is probably repeated, and the caller has to decide what to do when the first half fails.

I want this as an option on `Synchronize` itself, a boolean saying whether to update the repositories as well. The simplest alternative is a public method that calls the two public operations in turn, but that only hides the two calls and still prepares twice. Another is to always update the repositories when synchronizing, which would change what every current caller gets. An overload avoids both problems. The existing wrapper body moves under the new signature and the parameterless method passes `false`, so the error handling that starts with the `SdkException` catch is not copied a seventh time.

The public methods here each delegate to a protected step, so I keep that shape with a matching `InvokeSynchronize(bool)`. Its default runs the parameterless step and then, if asked, `InvokeUpdateRepository()`. `SscConnector` overrides both of those, so it gains the option without being touched. Making the new step virtual also leaves room for a connector that can do both jobs in one exchange.

With `Synchronize()`, the sequence today is `BeforeInvoke()`, then `InvokeSynchronize()`. Under the new lines it is the same, because `updateRepository` is false and the second step is never reached. With `Synchronize(true)`, which does not exist today, the sequence becomes `BeforeInvoke()` once, then `InvokeSynchronize()`, then `InvokeUpdateRepository()`. If the first step throws, for instance the default `NotSupportedException`, the exception leaves the new step before the update starts. If the update throws, the synchronization has already happened and is not undone, so the documentation should state the order. Either failure arises inside the same `try` and meets the same catch clauses as before.

A test needs a small subclass that records which steps run. It should pin that `Synchronize()` and `Synchronize(false)` run only the synchronization, that `Synchronize(true)` runs both in order after a single `BeforeInvoke()`, and that a throwing synchronization leaves the repository step uncalled. One limit remains: the option sits on the connector class, so code holding only an interface reference will probably not see it until that interface is widened. That would oblige every other implementer to follow, so I leave it as a separate decision.

@@ -153,13 +153,26 @@
         /// <seealso cref="SdkException"/>
         public void Synchronize()
         {
-            try
-            {
-                //initialize
-                BeforeInvoke();
-
-                //invoke
-                InvokeSynchronize();
+            Synchronize(false);
+        }
+
+        /// <summary>
+        /// Synchronizes the SC-2 and SS <code>Wallet</code> for this provider and, on request, updates the
+        /// relevant data repositories within the same operation.
+        /// </summary>
+        /// <param name="updateRepository"><code>true</code> to update the data repositories once the synchronization
+        /// has succeeded; <code>false</code> to synchronize only.</param>
+        /// <exception cref = "SdkException">Thrown if this <ao>Connector2</ao> instance is not initialized properly, or if authentication fails.</exception>
+        /// <seealso cref="UpdateRepository"/>
+        public void Synchronize(bool updateRepository)
+        {
+            try
+            {
+                //initialize
+                BeforeInvoke();
+
+                //invoke
+                InvokeSynchronize(updateRepository);
             }
             catch (SdkException ex)
             {
@@ -376,6 +389,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Synchronizes the <code>Wallet</code> and then, on request, updates the data repositories.
+        /// An exception from the synchronization prevents the update; a failed update does not undo
+        /// the synchronization.
+        /// </summary>
+        /// <param name="updateRepository"><code>true</code> to update the data repositories as well.</param>
+        protected virtual void InvokeSynchronize(bool updateRepository)
+        {
+            InvokeSynchronize();
+
+            if (updateRepository)
+            {
+                InvokeUpdateRepository();
+            }
+        }
         
         /// <summary>
         /// Instantiate the <code>PrescriberService</code> interface allowing messages to/from prescriber systems,
